The example program can only run the update check when the automatic schedule says one is due. Once a check has been recorded in the settings file, later runs just print that the check was skipped. There is no way to try the manifest fetch, the download and the verification again without editing or deleting the settings. The desktop program also has a user-initiated "check for updates", and this example never takes that path. I want an optional fifth command-line flag, `--check-updates`, that forces the check right away and treats it as a manual one. It should report when there is nothing to download. Runs with four arguments must behave exactly as they do now.

At present the program insists on exactly four arguments and returns exit code 2 with a usage line otherwise. The update section is gated on `UpdateCheckSchedule.ShouldCheckAutomatically(settings, now)`. When that gate opens, it fetches the manifest, evaluates it against version 1.0.0 and records the check with `RecordSuccessfulCheck`. It then asks `ShouldPrompt(decision, settings, now, manual: false)` whether to download. Because the settings are saved at the end of a successful run, the recorded check time persists. A second run soon after therefore falls into the else branch and prints only "更新检查：跳过" with the last check time. The `manual` parameter on `ShouldPrompt` shows that the library already tells user-initiated checks apart from scheduled ones, but the example hard-codes `false`, so half of that behaviour is never exercised.

I will add a single optional fifth argument, the literal `--check-updates`. A flag fits better than a numeric or positional setting because the example's other inputs are all required and positional. An optional trailing switch keeps every existing invocation valid. I keep the option text in one local constant so the parser and the usage message cannot drift apart. The argument check becomes "four arguments, or five where the fifth is the flag". Anything else still ends with the usage line on standard error and exit code 2, which keeps the documented exit codes unchanged.

In the update section the gate becomes `manualUpdateCheck || ShouldCheckAutomatically(settings, now)`, and `ShouldPrompt` receives `manual: manualUpdateCheck` instead of a literal `false`. I considered a separate code path for the manual case. That would duplicate the policy, manifest client, download and deferral logic, so I reuse the existing block. A manual check still calls `RecordSuccessfulCheck`, which matches what a user-initiated check in the desktop program probably does: the next automatic check is pushed back, because the user has just looked.

A manual check deserves visible feedback in both outcomes. The existing line that prints the decision kind and latest version gets a "（手动）" marker only when the flag is set, so automatic runs print the same text as before. When a manual check finds nothing to prompt for, a new else-if branch prints that there is no update to download. Scheduled runs do not get this branch, so their output is also unchanged. The deferral of optional updates stays as it is. It is still guarded by `decision.Kind is UpdateDecisionKind.Optional`, because the comment beside it notes that `DeferOptional` throws for mandatory updates.

For edge cases: five arguments with some other fifth value, such as `--foo`, and six arguments both still produce the usage message and exit code 2. The flag is matched exactly and case-sensitively, like the rest of the argument handling, which does no normalisation beyond trimming trailing slashes from the base URL. The flag has no effect on text grabbing, translation or the part lookup, and exit code 1 for a failed grab is untouched. Whether `ShouldPrompt` with `manual: true` ignores a dismissal window set by an earlier `DeferOptional` is up to the library. It probably does, but that still has to be checked against the schedule code rather than assumed here.

For example, take `<base url> <api key> s.json 文本` run an hour after a recorded check. Today and afterwards it prints "更新检查：跳过（上次检查 …）", saves the settings and returns 0. Adding `--check-updates` to that same command today prints the usage line and returns 2. With the change, it fetches the manifest and prints "更新检查（手动）：" followed by the kind and version. It then either downloads and verifies the installer or prints that there is nothing to download, and saves the settings with the new check time.

The header comment describes the program as running from four arguments and checking for an update when one is due. I will reword it to mention the optional flag and the second reason to check, so it stays true. A short comment next to the gate will explain that a manual check bypasses the schedule and is judged as manual by `ShouldPrompt`.

A test, or a scripted run of the example, should pin down four things. Four arguments behave exactly as before, including the skip message. A fifth argument other than the flag yields exit code 2. The flag forces a manifest request even right after a recorded check. The saved `LastUpdateCheckUtc` advances after a forced check.

@@ -3,15 +3,22 @@
 using Qingyi.Core;
 using Qingyi.Stubs;
 
-// Runs one pass of the desktop flow from four arguments: it grabs the selection through the
-// clipboard action, translates it, looks up a matching part, then checks for an update and, when
-// one is due, downloads and verifies it, and finally saves the settings. Settings travel as an
+// Runs one pass of the desktop flow from four arguments and an optional --check-updates flag: it
+// grabs the selection through the clipboard action, translates it, looks up a matching part, then
+// checks for an update when the schedule calls for one or the flag asks for it and, when an update
+// is due, downloads and verifies it, and finally saves the settings. Settings travel as an
 // immutable record that each step rebuilds with `with`, and they are written only once, at the
 // end, so changes made along the way persist only if the run reaches that save.
-if (args.Length != 4)
+// An optional fifth argument asks for the update check right away, as the desktop program's own
+// "check for updates" command does, instead of waiting for the schedule.
+const string checkUpdatesOption = "--check-updates";
+var manualUpdateCheck = args.Length == 5 && args[4] == checkUpdatesOption;
+if (args.Length != 4 && !manualUpdateCheck)
 {
     // Exit code 2 marks wrong usage, 1 a failed text grab and 0 a full run.
-    Console.Error.WriteLine("usage: dotnet run --project example -- <base url> <api key> <settings file> <selected text>");
+    Console.Error.WriteLine(
+        "usage: dotnet run --project example -- <base url> <api key> <settings file> <selected text> [" +
+        checkUpdatesOption + "]");
     return 2;
 }
 
@@ -67,7 +74,8 @@
 }
 
 var now = DateTimeOffset.UtcNow;
-if (UpdateCheckSchedule.ShouldCheckAutomatically(settings, now))
+// A manual check bypasses the schedule, and ShouldPrompt below judges it as a manual one.
+if (manualUpdateCheck || UpdateCheckSchedule.ShouldCheckAutomatically(settings, now))
 {
     var policy = UpdateEndpointPolicy.CreateLoopbackHttp(
         new Uri(baseUrl + "/updates/manifest.json"),
@@ -75,8 +83,9 @@
     var manifest = await new UpdateManifestClient(http, policy).GetAsync(CancellationToken.None);
     var decision = UpdatePolicy.Evaluate(new Version(1, 0, 0), manifest);
     settings = UpdateCheckSchedule.RecordSuccessfulCheck(settings, now);
-    Console.WriteLine($"更新检查：{decision.Kind} {decision.LatestVersion}");
-    if (UpdateCheckSchedule.ShouldPrompt(decision, settings, now, manual: false))
+    Console.WriteLine(
+        $"更新检查{(manualUpdateCheck ? "（手动）" : string.Empty)}：{decision.Kind} {decision.LatestVersion}");
+    if (UpdateCheckSchedule.ShouldPrompt(decision, settings, now, manual: manualUpdateCheck))
     {
         // The installer is named after the last segment of its URL, unescaped, so
         // .../updates/setup%201.exe is saved as setup 1.exe in the temp folder.
@@ -93,6 +102,11 @@
             Console.WriteLine($"可选更新已推迟到 {settings.DismissedUntilUtc:u}");
         }
     }
+    else if (manualUpdateCheck)
+    {
+        // A user who asked for the check is told that nothing follows from it.
+        Console.WriteLine("更新检查：没有需要下载的更新");
+    }
 }
 else
 {
